When the date block cannot accept a value, it fails badly. A parameter whose option is not among those offered, or a selected position outside the list, ends in a bare index error that says nothing about date ranges. An end date too early for the month count raises an error, yet the new end stays stored beside the old start. An error while start and end are being aligned switches that alignment off for good. Failures should say what was wrong, a refused end date should change nothing, and alignment should keep working afterwards.

I start with the constructor, because that is where a failure is hardest to read. It looks up the parameter's current option in SourceList and assigns the position straight to SelectedIndex. Just before that, ReportingMonth is taken out of the list unless both the start date and the reporting-month controls are visible. So a parameter that holds ReportingMonth in a block that hides those controls gives IndexOf a value that is no longer there, and the result is -1.

That -1 goes into the SelectedIndex setter, which reads SourceList[value]. The list most likely answers with its stock out-of-range error, which mentions an index and nothing else. Whoever opens the report learns neither which option was asked for nor which ones the block offers, although the constructor has both at hand.

I consider falling back to the first option, since the block would then always open. I reject that: the report would silently cover a different period from the one its parameter asks for, and a wrong period in a report is worse than a clear refusal. The constructor therefore still throws, but with a message that names the option and lists the offered ones. For the ReportingMonth case the text begins "The date range option ReportingMonth is not offered by this date block", provided the option prints as its name, followed by the remaining options.

I keep ArgumentOutOfRangeException as the type in both the constructor and the setter. The indexer probably throws that type already, so any handler that catches it goes on working and only the text improves. The setter needs its own check because the view can also hand it a position. With four options and a value of 4, the message says that there is no option at position 4 and that the block offers 4, counted from 0. A position inside the list takes the same path as before, and the enabled flags are computed from it in the same way.

The EndDate setter has a different fault, which is one of order. It stores the end first and only then, when the start control is disabled, derives the start by going back MonthCount months from the first day of the end's month. If that subtraction leaves the range of DateTime, the exception arrives after the end has been written. Take an end of 1 January 0001 with MonthCount at 11: the present code stores that end, AddMonths throws, and the start still belongs to the previous end.

The cure is to derive the start before anything is stored. With the same input, the calculation now throws first and the parameter keeps both old dates. With an ordinary input nothing moves: an end of 15 June 2024 and MonthCount 11 gives a start of 1 July 2023 under either order. When the start control is enabled there is nothing to derive, so the end is simply stored, even for a very early date.

I put the calculation in a small private method so that the catch surrounds only the date arithmetic. A catch around the whole setter would also swallow and relabel an ArgumentOutOfRangeException coming from the parameter itself, and the message would then blame the month count for something else. The new error carries the end date and the month count, and it keeps the framework's exception as its inner one. The wording says that the start falls outside the range a date can hold, without claiming it is too early, because a negative month count near the largest date would overshoot at the other end.

One assumption sits under the reordering: MonthCount is now read before the new end reaches the parameter. That gives the same answer as long as storing an end does not itself change the stored month count. I think that is so, since the two look like independent settings, but it still has to be checked in the parameter class.

The third weakness is the isUpdating flag. Each validator raises it, compares the two running month counts, perhaps assigns the other side's month and year, and lowers it on its last line. If one of those assignments throws, the last line never runs. From then on both validators return at their first test, so a start later than the end is accepted without a word for as long as the view model lives. The assignments write to the parameter, and whether it or anything listening to it throws is not something this class controls, so I do not want the alignment to depend on it.

A try/finally answers this directly. I raise the flag only around the two assignments, not around the comparison as well, because the comparison only reads properties and it is the assignments that trigger the nested call. For year 5 month 3 against an end of year 4 month 11, the counts are 51 and 47, so the start is still pulled back to the end. When the counts are in order, the flag is never raised at all. The exception itself still reaches the caller, since hiding it would only move the confusion elsewhere.

I do not try to undo a half-finished alignment. If the month is copied and the year then fails, the month stays copied, but the flag is down and the next change to a month or year that runs the check compares the two sides afresh. This matters in practice, because the report holder sets end month, end year, start month and start year one after another, and each of these steps relies on the check still being alive.

Tests should pin down four things: a parameter holding ReportingMonth with its controls hidden throws an error whose text contains that option; a position equal to the option count is refused and the selected option stays; an end of 1 January 0001 with a locked start and MonthCount 11 throws and leaves both dates alone; and the June 2024 example still gives 1 July 2023. The flag is harder to reach, as it needs a parameter that throws on assignment, so that test depends on whether the parameter class can be made to do so.

@@ -19,7 +19,9 @@
         
         /// <summary>
         /// Each validator assigns the opposite month and year properties, whose setters call the
-        /// other validator. This flag makes that nested call return at once.
+        /// other validator. This flag makes that nested call return at once. It is raised only
+        /// while those assignments run and is lowered even when one of them throws, so a failure
+        /// does not switch the checks off.
         /// </summary>
         bool isUpdating;
 
@@ -48,8 +50,17 @@
             if (!IsStartDateControlVisible || !IsReportingMonthControlsVisible)
                 SourceList.Remove(DateRangeParameterOption.ReportingMonth);
 
+            // The parameter's option can be missing from the list, for instance when ReportingMonth
+            // was removed above, and then there is no position to select.
+            var initialOption = _dateRangeParam.DateRangeParameterOption.Value;
+            int initialIndex = SourceList.IndexOf(initialOption);
+            if (initialIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(dateRangeParam), initialOption,
+                    string.Format("The date range option {0} is not offered by this date block. Offered options: {1}.",
+                        initialOption, string.Join(", ", SourceList)));
+
             // Assigns through the setter so the enabled flags are computed for the initial option.
-            SelectedIndex = SourceList.IndexOf(_dateRangeParam.DateRangeParameterOption.Value);
+            SelectedIndex = initialIndex;
             IsGroupByControlsVisible = _dateRangeParam.DataGroupByControlsVisible;
             DataGroupByList = _dateRangeParam.DataGroupByOption.List;
             BlockTitle = _dateRangeParam.BlockTitle;
@@ -60,6 +71,11 @@
             get { return SourceList.IndexOf(_dateRangeParam.DateRangeParameterOption.Value); }
             set
             {
+                if (value < 0 || value >= SourceList.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("There is no date range option at position {0}; this date block offers {1} option(s), counted from 0.",
+                            value, SourceList.Count));
+
                 _dateRangeParam.DateRangeParameterOption.Value = SourceList[value];
                 // The flags follow positions in SourceList, not option values: 1 for last months,
                 // 2 for explicit dates and 3 for reporting month.
@@ -82,12 +98,34 @@
         {
             get { return _dateRangeParam.EndDate; }
             set {
+                if (IsStartDateControlEnabled)
+                {
+                    _dateRangeParam.EndDate = value;
+                    return;
+                }
+
+                // Derives the start before storing anything, so an end date that is refused leaves
+                // both dates as they were.
+                DateTime startDate = GetLockedStartDate(value);
                 _dateRangeParam.EndDate = value;
-                // With the start date locked, the start is derived from the end. Example: an end
-                // in June with MonthCount 11 (stored 12) gives the first day of July one year
-                // earlier, a 12-month span.
-                if (!IsStartDateControlEnabled)
-                    StartDate = new DateTime(value.Year, value.Month, 1).AddMonths(-MonthCount);
+                StartDate = startDate;
+            }
+        }
+
+        DateTime GetLockedStartDate(DateTime endDate)
+        {
+            // With the start date locked, the start is derived from the end. Example: an end
+            // in June with MonthCount 11 (stored 12) gives the first day of July one year
+            // earlier, a 12-month span.
+            try
+            {
+                return new DateTime(endDate.Year, endDate.Month, 1).AddMonths(-MonthCount);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("The end date {0:d} with a month count of {1} puts the start date outside the range a date can hold.",
+                        endDate, MonthCount), ex);
             }
         }
 
@@ -96,7 +134,6 @@
             if (isUpdating)
                 return;
 
-            isUpdating = true;
             // Turns year and month into a running month count so one comparison covers both.
             // Example: year 5 month 3 gives 51 and year 4 month 11 gives 47, so that start is
             // pulled back to the end.
@@ -104,18 +141,23 @@
             int myEndYearMonth = ((EndYear - 1) * 12) + EndMonth;
             if (myStartYearMonth > myEndYearMonth)
             {
-                StartMonth = EndMonth;
-                StartYear = EndYear;
-            }
-            isUpdating = false;
+                isUpdating = true;
+                try
+                {
+                    StartMonth = EndMonth;
+                    StartYear = EndYear;
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
+            }
         }
 
         void ValidateEndYearMonth()
         {
             if (isUpdating)
                 return;
-
-            isUpdating = true;
 
             // Called after the start changes, so an end that is now earlier is pushed forward to
             // match the start.
@@ -123,11 +165,17 @@
             int myEndYearMonth = ((EndYear - 1) * 12) + EndMonth;
             if (myStartYearMonth > myEndYearMonth)
             {
-                EndMonth = StartMonth;
-                EndYear = StartYear;
-            }
-
-            isUpdating = false;
+                isUpdating = true;
+                try
+                {
+                    EndMonth = StartMonth;
+                    EndYear = StartYear;
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
+            }
         }
 
         public int MonthCount
